The dimensioning pass in BerechneAuslegung mixes the order of its steps with the details of individual steps. The loop that clears earlier results and the calculation of flow rates and pressure are written out between the rule calls, so the sequence is hard to check. The pipe filter settings are also spelled out twice, once for collecting lines and once for ventilation, and the two copies can drift apart. Make the pass readable as a sequence of steps and define the filter settings in one place. Results, step order and exceptions must stay as they are.

BerechneAuslegung is mostly a list of rule calls whose order matters, because later rules depend on values that earlier ones write. Two parts of it break that pattern. One is the loop that wipes the results of an earlier call from every segment, and the other is the group of calls that handles start-up flow, actual flow and internal pressure. Both put details at the level where a reader wants to see only the order.

The clearing loop carries the most detail. It sets ts.Rohr to null for every segment, skips the rest when the medium is Medium.Luft, and otherwise resets four members of the wastewater data. To check whether clearing happens before the vacuum sizes, a reader has to get through all of that. The fact that matters for the sequence is just that earlier results are gone at this point.

The flow group has a smaller version of the same problem. It clears the start-up flow on every call, runs the simulation only if AnlaufBedingungDurchSimulation is set, and then executes _istVolumenstromBerechnungsRegel before _innenDruckBerechnungsRegel. Those four facts belong together, because they have an internal order of their own. From the outside they form one step that sits between pressure drainage and the lifting stations.

The third weakness is duplication. An AbwasserRohrFilterArgs is constructed in two places with the same five arguments: system.Fließwege, AbwasserTeilstreckenOptionen, AnlaufBedingungAlsRohrFilter, AnlaufBedingungDurchSimulation and RohrverjüngungInEinzelanschluss. If someone changes which option feeds the filter in only one of the two, collecting lines and ventilation are filtered by different settings. Nothing in the code would point that out, since both calls still compile.

I therefore want three private methods. SetzeFrühereAuslegungZurück takes over the clearing loop, BerechneVolumenströmeUndInnenDruck takes over the flow group, and ErzeugeRohrFilterArgs builds the filter arguments for one system. BerechneAuslegung then has one call where each block stood, at the same position in the sequence. The comments that explain a detail move along with that detail, and a short comment about the position stays behind.

The obvious alternative is to go further and merge the two table builders completely. I decide against it because they deliberately treat repeated segments differently. The collecting-line version calls Add directly, so a repeated key throws, while the ventilation version checks ContainsKey and keeps the first candidate list. The chains they pass in probably also come from different sources. A merged method would need a switch for the duplicate policy and a delegate for the chains, which hides a real difference in order to save a few lines. Sharing only the filter arguments removes the part that is meant to be equal and leaves the rest explicit.

Another option is to turn every rule call into its own method. Most of them are already a single call on a rule with a descriptive name, so a wrapper would only repeat that name. I limit the extraction to the two places where several statements form one step.

The parameter types need some care. The clearing loop reads Teilstrecken from the IAuslegungsErgebnis parameter, not from the cast variable, so SetzeFrühereAuslegungZurück takes an IAuslegungsErgebnis and iterates over the same property. For the flow group I pass the whole IAbwasserAuslegungsErgebnis and not just its Abwassersysteme, so each rule receives exactly the same expression as today and I do not have to narrow the collection type. ErzeugeRohrFilterArgs takes an IAbwassersystem and the AbwasserDimensioningOptions, which are the only two sources the five arguments come from.

Take a pass over two segments as an example. The first has Medium.Luft and a pipe from an earlier call. The second has a wastewater medium, a pipe, IstDimensioniertNachPrandtlColebrook set to true and an EffektiveFüllHöhe with a value. Under the present loop the air segment ends with Rohr null and its wastewater data is not touched. The wastewater segment ends with Rohr null, the flag false, and the permitted flow, fill height and velocity all null. The extracted method runs the same statements over the same segments, so both end in exactly that state, still before the vacuum sizes are determined.

For the flow step the interesting input is the simulation option. With AnlaufBedingungDurchSimulation false, the present code calls Clear on _anlaufVolumenstromBerechnungsRegel, does not call its Execute, and then runs the actual flow and the internal pressure. With true, Execute runs between Clear and the actual flow. Both sequences are the same in BerechneVolumenströmeUndInnenDruck. The Clear call must stay outside the condition, because otherwise a pass with the option switched off could still see start-up flow from a pass that had it switched on.

The filter arguments behave the same way. For a system in which AnlaufBedingungAlsRohrFilter is false and RohrverjüngungInEinzelanschluss is true, both table builders hand over false and true at the third and fifth position today, and they still do when ErzeugeRohrFilterArgs builds the object. A fresh object is still created for every system and every table. I do not want to create it once and share it between the tables, because I would first have to check that no filter keeps state in it.

Exceptions keep their timing. If a rule throws in the middle of the flow step, it leaves the extracted method and continues through BerechneAuslegung as it does now. The stack trace gains one frame, which actually helps to tell which step failed. No new catch, check or message is involved, and a repeated segment in the collecting-line table still fails at Add.

Nothing changes for the rest of the program. The class is registered in the container as the IDimensionierungsIterationsService for AbwasserOptionen, so the constructor and the signature of BerechneAuslegung have to stay as they are, and they do. All three methods are private. Two of them, SetzeFrühereAuslegungZurück and ErzeugeRohrFilterArgs, use no injected collaborator and can be static, which also tells the reader that they depend only on their parameters. No further using directive is needed, because every type involved is already used in this class.

A test should pin down what a careless move could break. One case runs a pass over a result with an air segment and a wastewater segment that both carry old values, and checks what the first rule after the clearing receives. A second runs the pass with the simulation option on and then off, and checks that the start-up flow is cleared in both runs but calculated only in the first. A third compares the filter arguments that reach the availability rule for collecting lines and for ventilation of the same system. Some rules are injected as concrete classes, so whether they can be replaced by test doubles still has to be checked. If they cannot, comparing complete results before and after on a few representative systems is the practical substitute.

@@ -162,21 +162,9 @@
                 var lüftungsTeilstreckenRohrDictionary = BestimmeVerfügbareLüftungsRohre(abwasserAuslegungsErgebnis,
                     berechnungsOptions.DimensioningOptions, rohrOptions);
 
-                // Clears the results of any earlier call: every segment loses its pipe, and
-                // non-air segments also lose their flow, fill-height and velocity values and their
-                // Prandtl-Colebrook flag. The rules below start from this blank state.
-                foreach (var ts in auslegungsErgebnis.Teilstrecken)
-                {
-                    ts.Rohr = null;
-                    // Air segments only have their pipe cleared; their wastewater data is left as
-                    // it was.
-                    if (ts.Medium == Medium.Luft) continue;
-                    var abwasserTeilstreckenDaten = ts.AuslegungsFall.GetAbwasserDaten();
-                    abwasserTeilstreckenDaten.IstDimensioniertNachPrandtlColebrook = false;
-                    abwasserTeilstreckenDaten.ZulässigerAbwasserabflussQmax = null;
-                    abwasserTeilstreckenDaten.EffektiveFüllHöhe = null;
-                    abwasserTeilstreckenDaten.EffektiveStrömungsGeschwindigkeit = null;
-                }
+                // Clears the sizing results of any earlier call, so the rules below start from a
+                // blank state.
+                SetzeFrühereAuslegungZurück(auslegungsErgebnis);
                 // Vacuum sizes are set first, and the pump selection on the next line runs over
                 // the flow paths only after that.
                 _vakuumTeilstreckenNennweitenBestimmungsRegel.ErmittleNennweiten(abwasserAuslegungsErgebnis, sammelLeitungsTeilstreckenRohrDictionary);
@@ -186,17 +174,9 @@
                 // before any flow rates are calculated.
                 _druckentwässerungsDimensionierungsRegel.DimensioniereDruckentwässerungsLeitungen(abwasserAuslegungsErgebnis.Abwassersysteme, sammelLeitungsTeilstreckenRohrDictionary, berechnungsOptions.DimensioningOptions, rohrOptions);
 
-                // Cleared on every call, so when the simulation option is off no start-up flow
-                // from an earlier pass is left for the steps below.
-                _anlaufVolumenstromBerechnungsRegel.Clear(abwasserAuslegungsErgebnis.Abwassersysteme);
-                if (berechnungsOptions.DimensioningOptions.AnlaufBedingungDurchSimulation)
-                {
-                    _anlaufVolumenstromBerechnungsRegel.Execute(abwasserAuslegungsErgebnis.Abwassersysteme);
-                }
-                // Actual flow rates are computed before internal pressure, which runs next over
-                // the same systems.
-                _istVolumenstromBerechnungsRegel.Execute(abwasserAuslegungsErgebnis.Abwassersysteme);
-                _innenDruckBerechnungsRegel.Execute(abwasserAuslegungsErgebnis.Abwassersysteme);
+                // Flow rates and internal pressure follow the pressure-drainage sizes and precede
+                // the lifting stations.
+                BerechneVolumenströmeUndInnenDruck(abwasserAuslegungsErgebnis, berechnungsOptions.DimensioningOptions);
 
                 // Lifting stations are the only step that receives both candidate tables,
                 // collecting and ventilation, together with the pipe-sequence resolver.
@@ -239,6 +219,47 @@
         }
 
         /// <summary>
+        /// Clears the results of any earlier call: every segment loses its pipe, and non-air
+        /// segments also lose their flow, fill-height and velocity values and their
+        /// Prandtl-Colebrook flag.
+        /// </summary>
+        private static void SetzeFrühereAuslegungZurück(IAuslegungsErgebnis auslegungsErgebnis)
+        {
+            foreach (var ts in auslegungsErgebnis.Teilstrecken)
+            {
+                ts.Rohr = null;
+                // Air segments only have their pipe cleared; their wastewater data is left as it
+                // was.
+                if (ts.Medium == Medium.Luft) continue;
+                var abwasserTeilstreckenDaten = ts.AuslegungsFall.GetAbwasserDaten();
+                abwasserTeilstreckenDaten.IstDimensioniertNachPrandtlColebrook = false;
+                abwasserTeilstreckenDaten.ZulässigerAbwasserabflussQmax = null;
+                abwasserTeilstreckenDaten.EffektiveFüllHöhe = null;
+                abwasserTeilstreckenDaten.EffektiveStrömungsGeschwindigkeit = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes start-up flow, actual flow and internal pressure, in this order, over all
+        /// systems of the result. The start-up flow is only simulated when the option asks for it.
+        /// </summary>
+        private void BerechneVolumenströmeUndInnenDruck(IAbwasserAuslegungsErgebnis auslegungsErgebnis,
+            AbwasserDimensioningOptions abwasserDimensioningOptions)
+        {
+            // Cleared on every call, so when the simulation option is off no start-up flow from an
+            // earlier pass is left for the following steps.
+            _anlaufVolumenstromBerechnungsRegel.Clear(auslegungsErgebnis.Abwassersysteme);
+            if (abwasserDimensioningOptions.AnlaufBedingungDurchSimulation)
+            {
+                _anlaufVolumenstromBerechnungsRegel.Execute(auslegungsErgebnis.Abwassersysteme);
+            }
+            // Actual flow rates are computed before internal pressure, which runs next over the
+            // same systems.
+            _istVolumenstromBerechnungsRegel.Execute(auslegungsErgebnis.Abwassersysteme);
+            _innenDruckBerechnungsRegel.Execute(auslegungsErgebnis.Abwassersysteme);
+        }
+
+        /// <summary>
         /// For each system, splits the flow paths that carry a collecting medium into chains per
         /// lifting station, asks the availability rule for candidates per chain, and merges all
         /// systems into one dictionary. A segment returned twice, within or across systems, makes
@@ -258,12 +279,7 @@
                              abwasserDimensioningOptions,
                              rohrOptions,
                              null,
-                             new AbwasserRohrFilterArgs(
-                                 system.Fließwege,
-                                 abwasserDimensioningOptions.AbwasserTeilstreckenOptionen,
-                                 abwasserDimensioningOptions.AnlaufBedingungAlsRohrFilter,
-                                 abwasserDimensioningOptions.AnlaufBedingungDurchSimulation,
-                                 abwasserDimensioningOptions.RohrverjüngungInEinzelanschluss)))
+                             ErzeugeRohrFilterArgs(system, abwasserDimensioningOptions)))
                 {
                     // Unlike the ventilation variant, duplicate keys are not skipped here.
                     teilstreckenRohrDictionary.Add(verfügbareRohre.Key, verfügbareRohre.Value);
@@ -291,12 +307,7 @@
                              abwasserDimensioningOptions,
                              rohrOptions,
                              null,
-                             new AbwasserRohrFilterArgs(
-                                 system.Fließwege,
-                                 abwasserDimensioningOptions.AbwasserTeilstreckenOptionen,
-                                 abwasserDimensioningOptions.AnlaufBedingungAlsRohrFilter,
-                                 abwasserDimensioningOptions.AnlaufBedingungDurchSimulation,
-                                 abwasserDimensioningOptions.RohrverjüngungInEinzelanschluss)))
+                             ErzeugeRohrFilterArgs(system, abwasserDimensioningOptions)))
                 {
                     // If a segment shows up again, for example in a second system, the first
                     // candidate list is kept and later ones are dropped instead of throwing.
@@ -307,6 +318,21 @@
         }
 
         /// <summary>
+        /// Builds the pipe filter arguments for one system. Both candidate tables use this method,
+        /// so collecting lines and ventilation are always filtered by the same settings.
+        /// </summary>
+        private static AbwasserRohrFilterArgs ErzeugeRohrFilterArgs(IAbwassersystem system,
+            AbwasserDimensioningOptions abwasserDimensioningOptions)
+        {
+            return new AbwasserRohrFilterArgs(
+                system.Fließwege,
+                abwasserDimensioningOptions.AbwasserTeilstreckenOptionen,
+                abwasserDimensioningOptions.AnlaufBedingungAlsRohrFilter,
+                abwasserDimensioningOptions.AnlaufBedingungDurchSimulation,
+                abwasserDimensioningOptions.RohrverjüngungInEinzelanschluss);
+        }
+
+        /// <summary>
         /// Only looks at the last fatal error of the current service. Its text is converted and
         /// carried in the exception, so the caller sees the original message.
         /// </summary>
